A save-slot row can contradict itself about the cloud. When cloud saving is implemented, the row carries the partly hidden email stored for the slot even if that slot's account is not linked, so an address can appear beside a cloud indicator that is off. The player then cannot tell whether the save is backed up. The email should be filled only for a linked slot and be empty otherwise, so that both fields always tell the same story. Linked slots, and builds without cloud saving, must give the same rows as today.

The cloud part of a row consists of two values, the link flag and the partly hidden email. In `From` they are worked out by two separate conditional expressions. Each asks `Utils.IsCloudSaveImplemented()` for itself, and neither looks at the other. The flag comes from `ReadIsAccountLinked`, the email from `ReadEmail` passed through `Utils.PartiallyHideEmail`. Both then go into the record as neighbouring arguments.

The cause of the contradiction is that second condition. It only asks whether the feature exists in this build, not whether this slot is linked. Four combinations are therefore possible when cloud saving is implemented, and one of them makes no sense on screen: flag false, email filled. The credential data probably can hold an address for an account that was never linked or is no longer linked, since the two are read by separate calls. I still have to check when exactly the holder writes each of them, but nothing in these lines rules the combination out.

Take a slot whose stored link flag is false and which has a stored email, with cloud saving implemented. Today `isLinked` is false and `email` is the hidden form of that address, so the row gets `DisplayCloudIndicator` false together with a non-empty `Email`. With the new code `ReadCloudStatus` stops at the link check and returns `CloudStatus.NotLinked`, which is false and an empty string. For a slot whose flag is true, both versions give true and the result of `PartiallyHideEmail`, so nothing moves there. In a build without cloud saving both versions give false and an empty string.

The smallest fix would be to put `isLinked` in front of the second condition. That would work, but it would leave two conditions that have to be kept in step by hand. I prefer one place that decides both values at once. `ReadCloudStatus` has two early returns for the cases without a cloud account and one path that fills both fields, so reading it top to bottom shows that an email never comes without a link.

I carry the pair in a small private nested record, `CloudStatus`, rather than in a tuple. The unlinked state then has a name, `NotLinked`, and both early returns share it instead of spelling out false and an empty string twice. It stays private because only `From` needs it; the public record keeps its separate `DisplayCloudIndicator` and `Email` values. Hiding the address in the view instead would also be possible, but then every consumer of the view model would have to know the rule, and the model itself would go on saying two different things.

Callers are not affected in how they call this. The list view builds each row through `LoadGameViewModel.From`, and a test does the same with eight arguments; the signature does not change and neither does the order of the values passed to the constructor. What a caller can notice is the empty `Email` for an unlinked slot, and that `ReadEmail` and `PartiallyHideEmail` no longer run for such a slot. The second point is welcome: an unlinked slot probably often has no address at all, and there is no reason to send a missing one through the hiding helper.

One case I leave alone on purpose is a linked slot with no stored email. It still goes through `ReadEmail` and `PartiallyHideEmail` exactly as it does now, and the row shows whatever those return. The indicator stays on there, because the link is the leading fact and the address only describes it. The comment at the top also has to change, since it says that both values depend only on cloud saving being implemented.

A test should pin the unlinked slot with a stored email first: indicator false and `Email` empty. Next to it belongs the linked slot with the same stored email, which must keep the indicator and the partly hidden address, so that nobody can satisfy the first case by blanking every row. Where a build without cloud saving can be tested, it should give false and empty even when the stored flag is true.

@@ -1,8 +1,9 @@
 /*
  * Builds the display data for one save-slot row from several per-slot save readers. The current
  * save, or the only save, gets no background and no delete button, and it is not interactable
- * because IsInteractable follows DisplayBackground. Cloud link status and a partly hidden email
- * are read only when cloud saving is implemented; otherwise they are false and empty.
+ * because IsInteractable follows DisplayBackground. Cloud link status is read only when cloud
+ * saving is implemented, and the partly hidden email only when the slot is also linked; otherwise
+ * they are false and empty.
  */
 using Localization;
 using MVVM.Interfaces;
@@ -35,6 +36,15 @@
     /// </summary>
     public bool IsInteractable => DisplayBackground;
 
+    /// <summary>
+    /// The cloud part of a row. The email is only filled together with the link, so a row never
+    /// shows an address while its cloud indicator is off.
+    /// </summary>
+    private sealed record CloudStatus(bool IsLinked, string Email)
+    {
+        public static readonly CloudStatus NotLinked = new CloudStatus(false, "");
+    }
+
     public static LoadGameViewModel From(string saveDirectory, CharacterNameSavedDataHolder playerSavedData,
         BattleSavedDataHolder battleSavedData, GameDurationSavedDataHolder gameDurationSavedData,
         SkinSavedDataHolder skinSavedData,
@@ -56,17 +66,33 @@
         var date = SaveStorage.Current.GetSaveSlotLastModified(saveDirectory);
         // The last-modified date is formatted with the "d" format for the chosen language.
         string dateString = date.ToLocalizedString(language, "d");
-        bool isLinked = Utils.IsCloudSaveImplemented()
-            ? credentialSavedData.ReadIsAccountLinked(saveDirectory)
-            : false;
-
-        string email = Utils.IsCloudSaveImplemented()
-            ? Utils.PartiallyHideEmail(credentialSavedData.ReadEmail(saveDirectory))
-            : "";
+        CloudStatus cloudStatus = ReadCloudStatus(saveDirectory, credentialSavedData);
 
         return new LoadGameViewModel(name, scoreLabel, skin, durationString, dateString,
             !isCurrentSave,
             !isCurrentSave,
-            isLinked, email, saveDirectory);
+            cloudStatus.IsLinked, cloudStatus.Email, saveDirectory);
+    }
+
+    /// <summary>
+    /// Reads the cloud part of the row for one save slot.
+    /// </summary>
+    private static CloudStatus ReadCloudStatus(string saveDirectory,
+        PlayFabCredentialSaveDataHolder credentialSavedData)
+    {
+        if (!Utils.IsCloudSaveImplemented())
+        {
+            return CloudStatus.NotLinked;
+        }
+
+        // An email stored for a slot that is not linked says nothing about a cloud save, so it is
+        // not read.
+        if (!credentialSavedData.ReadIsAccountLinked(saveDirectory))
+        {
+            return CloudStatus.NotLinked;
+        }
+
+        string email = Utils.PartiallyHideEmail(credentialSavedData.ReadEmail(saveDirectory));
+        return new CloudStatus(true, email);
     }
 }
